While a dialogue line is up, the captions script throws away the current text object and spawns a fresh copy every frame until the next Fire1 press. Each line should be created once per press and then left alone, so it is not rebuilt every frame.

In Update, the `clicks` counter only changes inside the Fire1 branch, which lets at most one press through per 50 frames. The if/else chain that shows the text sits outside that branch and runs every frame. So when `clicks` is 1, 2 or 3, every frame it finds all "Text"-tagged objects, destroys them, and instantiates a new copy of text2, text3 or text4. The comment above the chain admits this. If the prefabs carry any animation or their own Start logic, which they probably do for dialogue, that logic restarts every frame and never gets past its first frame. It also churns the scene and the garbage collector for no gain.

The screen only needs to change when `clicks` changes. I want to remember which press count is currently on screen and skip the chain while it still matches. That field starts at 0, which matches Start showing text1 before any press. I use an early return rather than wrapping the chain in a new block. The return sits after the press handling, so nothing else in Update is skipped, and the chain keeps its current shape. Moving the swap into the Fire1 branch would also work, but it would break up the branches for a bigger change with the same effect.

Edge cases: once `clicks` reaches 4 the last branch clears the texts once. Later presses push `clicks` to 5, 6 and so on. Each one runs that clearing branch again, once per press rather than per frame, which is harmless. `continueMoving` is still called only on the press that makes `clicks` equal 4, because that logic sits above the guard and is unchanged. Destroy is still deferred to the end of the frame, as before, so the swap looks the same on screen. The old comment about per-frame recreation becomes false and has to go.

Example: the player presses once and then waits 120 frames. Today that gives 120 instantiations of text2 and matching destroys. With the guard there is one instantiation on the press frame and none after. A test should pin down that exactly one text2 instance exists, and stays the same object, across frames after the first press.

@@ -24,6 +24,8 @@
 
 	GameObject[] texts;   
 	int clicks = 0;    
+	// Press count whose text is currently on screen; Start shows text1 for zero presses.
+	int shownClicks = 0;
 
 
 	// Use this for initialization
@@ -45,8 +47,12 @@
 				GameObject.FindGameObjectWithTag("Player").GetComponent<SimplePlatformController>().continueMoving();  
 			}
 		} 
-		// These branches run every frame, so while clicks holds a value the shown copy is
-		// destroyed and made again each frame.
+		// The shown text only changes when a press raises clicks, so swap it once per press
+		// instead of destroying and recreating it every frame.
+		if (clicks == shownClicks) {
+			return;
+		}
+		shownClicks = clicks;
 		if (clicks == 1) {                    
 			texts = GameObject.FindGameObjectsWithTag ("Text");                    
 			foreach (GameObject text in texts) {
